Game code can ask for each crop or each of the goods one at a time, but not for the set. To find out whether a resource is a crop, a caller has to write its own chain of comparisons against the single getters, and each such chain goes quietly stale when a crop is introduced. We want this class to say which resource types make up the crops and which make up the goods, and whether a given resource type belongs to either. Membership should be decided in one place. Existing getters must keep returning what they return today.

The class hands out one resource type per call. The crops and the goods exist as sets only in the way the getters are laid out: getMilkType, getFlintType, getWoolType and getStoneType sit together, and so do getGrainType, getPulsesType, getBerriesType, getFruitType and getNutsType. Nothing a caller can use expresses that these belong together. The knowledge is there for a person reading the source, but not for code.

The cost falls on callers. The fishing state already compares a resource type with getFishingRodType to recognise a single item, and that works well for one id. The same style applied to "is this a crop" becomes five comparisons joined by hand, repeated wherever the question comes up. If one copy leaves out berries, nothing fails to compile and nothing throws; that piece of code simply treats berries as something else.

I want the answer to live beside the ids, since this is where someone adding a crop has to come anyway. Each group becomes an array of the existing refs, and two questions are answered from it: getCropTypes and getGoodsTypes give the members, isCrop and isGoods test one type. Both questions for a group read the same array, so the list and the test cannot drift apart.

The simplest alternative is a boolean method that chains the getters with a logical or. That covers the test, but the listing would then need its own enumeration of the same five names, which recreates inside the class the duplication I am trying to remove. Another option is a flag on the resource type itself, but that reaches into the entity data and is a much larger decision than giving a name to groups this class already lays out.

The arrays hold refs and not resolved types. The header says every getter returns the ref's Value on each call, so whatever EntityTypeRef resolves at that moment is what the caller receives. If I read Value in the constructor and stored the results, I would be resolving ids when the object is built, possibly before the entity types are loaded, and the groups could then disagree with the single getters. Reading Value inside resolveAll and containsType keeps the timing the same as for the individual getters.

The arrays have to be filled in the constructor, because a C# instance field initializer may not refer to another instance field. Initializers run before the constructor body, so the refs are all set by the time they are collected. The constructor stays public and parameterless, which matters because the game state creates this object with a plain new. One narrow window remains: the base class constructor runs after the initializers but before this body, so the group fields are still null there. The base probably only registers the instance, so nothing should ask for a group that early.

Take the value of getNutsType as an example. Today a caller holding it can only compare it with each crop getter in turn. With the new lines, isCrop walks grain, pulses, berries, fruit and nuts, matches on the last one and returns true. The value of getStoneType passed to isCrop matches none of the five and gives false, while isGoods finds it as the fourth entry after milk, flint and wool and gives true.

Comparison uses the == operator on ResourceType, the same one the fishing state applies to a getter's result. That keeps a group test equal to the chain a caller would have written. It also carries over one quirk: if an id ever resolved to null, a null argument would match it, just as null == getNutsType() would be true in that situation. I leave this alone, because a group test that disagreed with the single comparisons would be more surprising than the quirk itself.

The list methods build a new array on every call. Handing out a stored array would let one caller overwrite an entry for everybody else, and here there is no stored array of resolved types to hand out in any case. The allocation is tiny, but code that runs every frame and only wants a yes or no should use isCrop or isGoods, which allocate nothing. The order of each list is the order of the entries in the constructor, so it is stable from call to call.

I keep the scope to crops and goods. The planting and cooking props both wrap the same id, wooden_spear, so a group of props would raise the question of whether activity props count, and I have no good answer to that. Sling and fishing rod are therefore left as single getters. A further group can be added later with one more array and two short methods, since the helpers take the array as a parameter.

Several comments stop being true and need attention. The header says a new constant takes a field and a getter, but a new crop or good now has to be entered in its group as well, and forgetting that step is the one mistake this design still allows. The class summary says every field is set only by its initializer, which does not hold for the two arrays. The constructor's summary says it has no body, which becomes plainly wrong.

A test should pin that getCropTypes yields exactly the results of the five crop getters in order, that getGoodsTypes does the same for the four goods, and that every listed type passes its own test and fails the other. It should also check that the sling type is in neither group, and that overwriting an element of a returned array leaves the next call unaffected. These checks need the entity types to be loaded, so they probably belong with whatever setup already starts the game data.

@@ -3,15 +3,17 @@
  * structures, transport, props, resources and activity props. Each one is exposed through a typed
  * getter. Every field wraps a string id in an EntityTypeRef of the expected type when the object
  * is constructed. Every getter returns that ref's Value on each call, so the object it yields is
- * whatever EntityTypeRef resolves for that id. Adding a constant takes both a field and a matching
- * getter.
+ * whatever EntityTypeRef resolves for that id. The crops and the goods can also be asked for as a
+ * group, either as a list or as a membership test, and their refs are resolved on each call too.
+ * Adding a constant takes both a field and a matching getter; a new crop or good also has to be
+ * entered in its group in the constructor.
  */
 using MeldeMex;
 namespace DawnOfMan
 {
 	/// <summary>
-	/// Each field is set only by its initializer and never reassigned, so the ids stay fixed for
-	/// the object's lifetime.
+	/// Each field is set once, by its initializer or by the constructor, and never reassigned, so
+	/// the ids and the groups stay fixed for the object's lifetime.
 	/// </summary>
 	public class EntityTypeConstants : TransientSingleton<EntityTypeConstants>
 	{
@@ -57,10 +59,33 @@
 		private EntityTypeRef<ResourceType> mPlantingProp = new EntityTypeRef<ResourceType>("wooden_spear");
 		private EntityTypeRef<ResourceType> mCookingProp = new EntityTypeRef<ResourceType>("wooden_spear");
 
+		//	groups
+		private EntityTypeRef<ResourceType>[] mCropTypes;
+		private EntityTypeRef<ResourceType>[] mGoodsTypes;
+
 		/// <summary>
-		/// Has no body; all setup happens in the field initializers above.
+		/// Collects the crops and the goods into their groups. The refs themselves are set by the
+		/// field initializers above, which have run by the time this body starts.
 		/// </summary>
-		public EntityTypeConstants() {}
+		public EntityTypeConstants()
+		{
+			mCropTypes = new EntityTypeRef<ResourceType>[]
+			{
+				mGrainEntityType,
+				mPulsesEntityType,
+				mBerriesEntityType,
+				mFruitEntityType,
+				mNutsEntityType
+			};
+
+			mGoodsTypes = new EntityTypeRef<ResourceType>[]
+			{
+				mMilkType,
+				mFlintType,
+				mWoolType,
+				mStoneEntityType
+			};
+		}
 
 		public HumanType getPrimitiveHumanType() { return mPrimitiveHumanType.Value; }
 
@@ -81,6 +106,11 @@
 		public ResourceType	getFlintType()			{ return mFlintType.Value; }
 		public ResourceType	getWoolType()			{ return mWoolType.Value; }
 		public ResourceType	getStoneType()			{ return mStoneEntityType.Value; }
+		/// <summary>
+		/// Returns all the goods above, in a new array on each call.
+		/// </summary>
+		public ResourceType[] getGoodsTypes()		{ return resolveAll(mGoodsTypes); }
+		public bool isGoods(ResourceType type)		{ return containsType(mGoodsTypes, type); }
 
 		//	props
 		public ResourceType	getSlingType()			{ return mSlingType.Value; }
@@ -92,6 +122,11 @@
 		public ResourceType getBerriesType()	{ return mBerriesEntityType.Value; }
 		public ResourceType getFruitType()		{ return mFruitEntityType.Value; }
 		public ResourceType getNutsType()		{ return mNutsEntityType.Value; }
+		/// <summary>
+		/// Returns all the crops above, in a new array on each call.
+		/// </summary>
+		public ResourceType[] getCropTypes()	{ return resolveAll(mCropTypes); }
+		public bool isCrop(ResourceType type)	{ return containsType(mCropTypes, type); }
 
 		//	techs
 		public TechType getCompositeToolsType()			{ return mCompositeToolsType.Value; }
@@ -109,5 +144,34 @@
 		public TransportType getSledgeType() { return mSledgeType.Value; }
 		public TransportType getRollingMegalithType() { return mRollingMegalithType.Value; }
 		public TransportType getCartType() { return mCartType.Value; }
+
+		//	groups
+		/// <summary>
+		/// Reads the Value of every ref at the time of the call, keeping the order of the group.
+		/// </summary>
+		private static ResourceType[] resolveAll(EntityTypeRef<ResourceType>[] refs)
+		{
+			ResourceType[] types = new ResourceType[refs.Length];
+			for (int i = 0; i < refs.Length; ++i)
+			{
+				types[i] = refs[i].Value;
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Gives the same answer as comparing the type with the getter of each group member.
+		/// </summary>
+		private static bool containsType(EntityTypeRef<ResourceType>[] refs, ResourceType type)
+		{
+			for (int i = 0; i < refs.Length; ++i)
+			{
+				if (refs[i].Value == type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
